After type propagation, code that works with a get-matrix-elements node cannot ask whether a given row or column index is a wired scalar. It must repeat the node's own typing rule. Make this answerable per chunk and dimension, leaving output types unchanged.

The rule for a scalar element output exists only as an inline condition in type propagation. For each chunk, that condition requires the row and column terminals both to be connected and both to have a numeric data type, and only then does the element terminal take the matrix's element type. The public GetIndexTerminal returns the terminal but says nothing about how it is interpreted. Other code therefore has to copy the condition, and it can easily leave out the connection half.

The element terminal's type does not answer the question either, because it combines both indexes. Take chunk 0 with a wired Int32 row and an unwired column. The present condition passes for the row and fails on IsConnected for the column, so the whole result is false, and nothing shows which dimension failed. With IsScalarIndex, the pair (0, 0) gives true and (0, 1) gives false. If the row is instead wired with a 1D array and the column with a scalar, the results after propagation are false and true.

I prefer a query per dimension to one per chunk, since a chunk-level answer would mostly repeat what the element terminal's type already says. Type propagation should call the same method, so that the rule is stated once and cannot drift. The operands and their order stay the same, so the element type is chosen exactly as before. Range checking needs no new code, because GetIndexTerminal already verifies both chunk and dimension.

One limit belongs in the documentation: the answer depends on the terminal's current data type, so it is reliable only once propagation has set the index types. Before that, a wired array index may still have its initial type, which is probably numeric. A test should pin down wired scalar, wired 1D array and unwired indexes in each dimension after propagation. It should also check that the element output is scalar only when both answers are true, and that an out-of-range dimension such as 2 is still rejected.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Returns whether the index at the given chunk and dimension is a wired scalar. The result
+        /// is reliable only after type propagation has set the index terminal types.
+        /// </summary>
+        /// <param name="chunk">Which chunk of index pairs</param>
+        /// <param name="dimension">Which dimension (0=row, 1=column).</param>
+        /// <returns>True for a wired scalar index, false for an unwired or array index.</returns>
+        public bool IsScalarIndex(int chunk, int dimension)
+        {
+            Terminal indexTerminal = GetIndexTerminal(chunk, dimension);
+            // An unwired index can have a numeric type too, so the type alone is not enough.
+            return indexTerminal.IsConnected && indexTerminal.DataType.IsNumeric();
+        }
+
+        /// <summary>
         /// Gets the outputterminal at the given index.
         /// </summary>
         /// <param name="chunk">Which chunk of index  and data pairs.</param>
@@ -264,8 +278,7 @@
 
                 // This check runs after both index types of the chunk have been set, so an array
                 // index (which is not numeric) yields the array output type.
-                if (GetIndexTerminal(index, 0).IsConnected && GetIndexTerminal(index, 0).DataType.IsNumeric()
-                    && GetIndexTerminal(index, 1).IsConnected && GetIndexTerminal(index, 1).DataType.IsNumeric())
+                if (IsScalarIndex(index, 0) && IsScalarIndex(index, 1))
                 {
                     // If there are two usable indexes, the outputs match the matrix element type.
                     GetElementTerminal(index).DataType = MatrixTerminal.DataType.GetElementType();
